Location requests currently step on each other. Each request starts the device location service on its own and stops it when it finishes. When two parts of the game ask for a position at overlapping times, the first one to finish switches the service off under the other. The other then gets a Stopped status instead of a position.

There is also no way to follow the player's position over time without firing a chain of one-shot requests. Each of those restarts the service.

Wanted:
- Overlapping requests share one running service, which stops only when the last request is done.
- A continuous mode that reports new fixes until the caller ends it, and can ignore small movements.

Today GetLocation checks that the user has enabled location, then fires the async void _getLocation and returns true. _getLocation calls Input.location.Start(metter) unconditionally. It then polls once per second while the status is Initializing, for at most times iterations. It passes the status and lastData to the callback, and in a finally block calls Input.location.Stop(). The comment on that finally block says each request "starts and stops location updates once". That holds for a single request. It falls apart as soon as two requests overlap, because the device service is a single global thing and Stop has no notion of who asked for it.

Take two concrete calls. Request A is made with times of 2, and request B is made half a second later with the default of 10. Suppose the GPS takes five seconds to come up. After its two polls, A stops waiting with the status still Initializing and hands that to its callback. The finally block then calls Stop. B's loop condition is status == Initializing, and on its next check B sees Stopped. So B exits early, and its callback receives Stopped and meaningless lastData, although B was willing to wait ten seconds. The same thing happens in reverse whenever a short request is started while a longer one is still waiting. Nothing in the caller's code can prevent it, because the caller only gets a bool back.

The fix I want is reference counting on the service. A static count of active location users rises when a request begins and falls when it ends. Input.location.Start is called only when the count goes from 0 to 1, and Input.location.Stop only when it falls back to 0. I put this behind two private helpers, AcquireLocation and ReleaseLocation, so the one-shot path and the new continuous path cannot get the bookkeeping out of step. ReleaseLocation ignores a release when the count is already 0, so a stray release never drives it negative.

With that in place, the example plays out differently. A acquires and the count goes to 1, which starts the service. B acquires and the count goes to 2, with no restart. A gives up after two polls and releases, and the count goes to 1 with the service still running. B keeps polling and, once the GPS is up, gets Running and a real fix. A further benefit falls out for free: a one-shot request made while the service is already Running skips the loop entirely and answers immediately, instead of waiting for a fresh initialisation.

I considered the alternative the existing code hints at: calling Start again per request so each caller's metter accuracy takes effect. Restarting the service with a different accuracy would reset it for everyone already waiting, which is exactly the interference I am removing. So the accuracy of whichever request starts the service wins for as long as it runs. I document that on AcquireLocation rather than hiding it. Once every user has released, the next request starts the service with its own accuracy.

The second half of the need is continuous tracking. Today, code that wants to follow the player has to call GetLocation repeatedly. Every call pays the start-up cost and ends with a Stop, so the service spends much of its time initialising. I am adding a public pair that callers use by name: StartLocationTracking and StopLocationTracking. StopAllLocationTracking covers scene teardown, and IsLocationTracking lets a caller check whether a session is still alive. Start returns an integer id, or 0 when location is disabled by the user. That mirrors GetLocation's false in that case.

Each session runs an async void loop that acquires the service, polls every interval seconds, and keeps going while its id is in a static set of wanted sessions. Stopping is just removing the id. The loop checks the set before each pass, including right after its wait, so no callback fires for a session after it has been stopped. The finally block removes the id (for the Failed case, where the loop ends on its own) and releases the service. A session that ends for any reason therefore gives back its hold on the service.

Deciding when to report takes some care. The callback fires for the first status seen, then whenever the status changes. While Running, it also fires for every new fix, detected by a changed lastData.timestamp, because polling faster than the GPS updates would otherwise report the same fix over and over. On top of that, a minDistance filter drops fixes that lie closer than that many meters to the last fix actually reported. I do this per subscriber rather than through the updateDistance argument of Input.location.Start, because the service is now shared and one caller's threshold must not suppress another's updates. A status change is always reported, even if the position barely moved. When the report happens in Running, the reported fix becomes the new reference point.

For the distance I add a public haversine helper, GetLocationDistance, working in doubles with a mean Earth radius of 6371000 meters. It is useful to callers comparing positions themselves. As a check, the points 0,0 and 0,0.001 come out at about 111.2 meters, since one degree of longitude at the equator is about 111195 meters. A tracking session with minDistance 50 reports that move. One with minDistance 200 stays silent until the player has gone further from the last reported fix.

There are a few edge cases. Reading lastData when the service is not running makes Unity complain, so the tracking loop only reads it in Running and passes default(LocationInfo) with other statuses. The one-shot path keeps reading lastData unconditionally as before, so its behaviour for callers does not change beyond no longer being cut short. A non-positive interval would turn the loop into a per-frame poll, so it falls back to one second. A Failed status is reported once and then ends the session, since the service is not going to recover without a restart. Releasing lets the next acquire restart it. An exception from a tracking callback is caught and logged with Debug.Log, as OpenExe does. One bad update should not silently end a long-running session. The one-shot path keeps its try/finally, so a throwing callback there still releases its hold.

All of this state is touched from the awaiter continuations and from caller code. These probably all run on the main thread, given that the existing loop already relies on WaitForSeconds resuming there, so I use plain static fields and a HashSet without locking. That needs System.Collections.Generic added to the usings.

Some comments become false and need fixing. The finally comment in _getLocation now describes releasing a shared hold rather than stopping the service. The GetLocation summary gains the note about sharing and immediate answers, and the _getLocation summary mentions the no-wait case. The header at the top of the file says callers get "at most a request handle or a bool". That has to mention the tracking id and the shared service.

A test should pin down the following:
- Two overlapping one-shot requests leave the service running until the second finishes.
- The use count returns to zero after both, and after a tracking session is stopped.
- StopLocationTracking returns true once and false on a second call.
- Start returns 0 when location is disabled.
- GetLocationDistance gives roughly 111195 meters for one degree of longitude at the equator and exactly 0 for identical points.
- The distance filter reports the 0.001 degree move for a threshold of 50 but not for 200.

@@ -4,10 +4,12 @@
  * and assign it back, because these properties return copies. Lookups by child path or by
  * LuaBehaviour name return null, or default(T) for the generic lookups, when the object or child
  * is missing, so callers can chain them without exceptions. The network and location helpers start
- * async void work and report through a callback. The caller gets at most a request handle or a
- * bool saying the work started.
+ * async void work and report through a callback. The caller gets at most a request handle, a
+ * location tracking id or a bool saying the work started. All location requests, one-shot and
+ * tracking alike, share one running device service, which stops only when the last of them ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -817,8 +819,68 @@
     }
 
     /// <summary>
+    /// Number of active location users, one-shot requests and tracking sessions alike. The device
+    /// service is started when this rises from 0 and stopped only when it falls back to 0, so
+    /// overlapping requests never stop each other.
+    /// </summary>
+    private static int s_locationUsers = 0;
+
+    /// <summary>
+    /// Ids of tracking sessions that are still wanted. A session's loop ends once its id is gone.
+    /// </summary>
+    private static readonly HashSet<int> s_locationTrackers = new HashSet<int>();
+
+    private static int s_nextLocationTracker = 0;
+
+    /// <summary>
+    /// Starts the device service for the first user only. While it is running, the accuracy asked
+    /// for by later users is ignored, because restarting the service would disturb the requests
+    /// already waiting on it. Once every user has released it, the next user's accuracy applies.
+    /// </summary>
+    private static void AcquireLocation(float metter)
+    {
+        if (s_locationUsers == 0)
+        {
+            Input.location.Start(metter);
+        }
+        ++s_locationUsers;
+    }
+
+    /// <summary>
+    /// Gives back one user's hold. The service is stopped when no user is left.
+    /// </summary>
+    private static void ReleaseLocation()
+    {
+        if (s_locationUsers <= 0) return;
+
+        --s_locationUsers;
+        if (s_locationUsers == 0)
+        {
+            Input.location.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Great-circle distance in meters between two latitude/longitude points given in degrees,
+    /// using a mean Earth radius of 6371000 meters. One degree of longitude at the equator gives
+    /// about 111195 meters.
+    /// </summary>
+    public static double GetLocationDistance(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double earthRadius = 6371000.0;
+        double toRad = Math.PI / 180.0;
+        double dLat = (lat2 - lat1) * toRad;
+        double dLon = (lon2 - lon1) * toRad;
+        double sinLat = Math.Sin(dLat / 2);
+        double sinLon = Math.Sin(dLon / 2);
+        double a = sinLat * sinLat + Math.Cos(lat1 * toRad) * Math.Cos(lat2 * toRad) * sinLon * sinLon;
+        return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
+    /// <summary>
     /// The return value only says whether location is enabled by the user and polling has started.
-    /// The position arrives later through action.
+    /// The position arrives later through action. Requests that overlap share one running service,
+    /// so a request that finishes early no longer stops the others.
     /// </summary>
     public static bool GetLocation(Action<LocationServiceStatus, LocationInfo> action, float metter,int times = 10)
     {
@@ -834,11 +896,12 @@
     /// Polls once per second while the service is initializing, up to times polls; the default of
     /// 10 gives about ten seconds. The callback then receives whatever status was reached, which
     /// may still be Initializing or Failed, so lastData is only meaningful when the status is
-    /// Running.
+    /// Running. When the service is already running for another request, no polling is needed and
+    /// the callback comes at once.
     /// </summary>
     static async void _getLocation(Action<LocationServiceStatus, LocationInfo> action, float metter, int times)
     {
-        Input.location.Start(metter);
+        AcquireLocation(metter);
 
         while (times > 0 && Input.location.status == LocationServiceStatus.Initializing)
         {
@@ -852,9 +915,123 @@
         }
         finally
         {
-            // Stops the service even if the callback throws, so each request starts and stops
-            // location updates once.
-            Input.location.Stop();
+            // Releases this request's hold even if the callback throws. The service itself stops
+            // only when no other request or tracking session still needs it.
+            ReleaseLocation();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the location service running and calls action with the status and position: once for
+    /// the first status seen, again whenever the status changes, and, while Running, for each new
+    /// fix (a changed lastData.timestamp) that lies at least minDistance meters from the last fix
+    /// reported. A minDistance of 0 reports every new fix. The position is default(LocationInfo)
+    /// whenever the status is not Running. The status is polled every interval seconds; a
+    /// non-positive interval falls back to one second. A Failed status is reported once and ends
+    /// the session by itself. Returns an id for StopLocationTracking, or 0 when location is
+    /// disabled by the user.
+    /// </summary>
+    public static int StartLocationTracking(Action<LocationServiceStatus, LocationInfo> action, float metter,
+        float minDistance = 0f, float interval = 1f)
+    {
+        if (!Input.location.isEnabledByUser) return 0;
+
+        int id = ++s_nextLocationTracker;
+        s_locationTrackers.Add(id);
+        _trackLocation(id, action, metter, minDistance, interval > 0f ? interval : 1f);
+        return id;
+    }
+
+    /// <summary>
+    /// Ends a tracking session. No further callback is made for it, and the service stops once no
+    /// other request needs it. Returns false when the id is unknown or the session already ended.
+    /// </summary>
+    public static bool StopLocationTracking(int id)
+    {
+        return s_locationTrackers.Remove(id);
+    }
+
+    /// <summary>
+    /// Ends every tracking session, for example when leaving a scene whose callbacks would outlive
+    /// their objects. One-shot GetLocation requests are not affected.
+    /// </summary>
+    public static void StopAllLocationTracking()
+    {
+        s_locationTrackers.Clear();
+    }
+
+    public static bool IsLocationTracking(int id)
+    {
+        return s_locationTrackers.Contains(id);
+    }
+
+    static async void _trackLocation(int id, Action<LocationServiceStatus, LocationInfo> action, float metter,
+        float minDistance, float interval)
+    {
+        AcquireLocation(metter);
+        try
+        {
+            bool reported = false;
+            bool hasFix = false;
+            LocationServiceStatus lastStatus = LocationServiceStatus.Stopped;
+            double lastTimestamp = -1;
+            LocationInfo lastFix = default(LocationInfo);
+
+            while (s_locationTrackers.Contains(id))
+            {
+                LocationServiceStatus status = Input.location.status;
+                LocationInfo data = default(LocationInfo);
+                bool report = !reported || status != lastStatus;
+
+                if (status == LocationServiceStatus.Running)
+                {
+                    data = Input.location.lastData;
+                    if (data.timestamp != lastTimestamp)
+                    {
+                        lastTimestamp = data.timestamp;
+                        if (!hasFix || minDistance <= 0f
+                            || GetLocationDistance(lastFix.latitude, lastFix.longitude, data.latitude, data.longitude) >= minDistance)
+                        {
+                            report = true;
+                        }
+                    }
+                }
+
+                if (report)
+                {
+                    reported = true;
+                    lastStatus = status;
+                    if (status == LocationServiceStatus.Running)
+                    {
+                        lastFix = data;
+                        hasFix = true;
+                    }
+
+                    try
+                    {
+                        action?.Invoke(status, data);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not end a long-running session silently.
+                        Debug.Log(e);
+                    }
+                }
+
+                if (status == LocationServiceStatus.Failed)
+                {
+                    break;
+                }
+
+                await new WaitForSeconds(interval);
+            }
+        }
+        finally
+        {
+            // Covers the Failed case, where the session ends without StopLocationTracking, and
+            // gives back this session's hold on the service in every case.
+            s_locationTrackers.Remove(id);
+            ReleaseLocation();
         }
     }
     /// <summary>
